The rating row keeps energy level, mood, concentration and patience as three separate scores each, for morning, afternoon and night. Nothing gives a single daily figure for any of them. Every screen or report that wants "how was my mood today" has to add the three fields and divide, and it is easy to get wrong with integer division. The model should offer a read-only daily mean for each of the four measures. It must not add columns to the rating table or change how rows are saved and loaded.

Today the `Rating` class is a flat mapping. Each of the four scored measures has three int properties with `_Morning`, `_Afternoon` and `_Night` suffixes, each tied by a `Column` attribute to an `_m`, `_a` or `_n` column. `Wellness` is the only measure that is already a single number for the day. So anything that wants a daily view of energy, mood, concentration or patience has to pull three properties and combine them itself. The model is the one place that knows which three fields belong together, so it is the natural home for that combination.

The need is easy to see from how rows are filled. The rating page sets all twelve period scores from its rating controls, each offset by one. Once those values are stored, a summary or chart of a day works with the three-way split unless someone averages by hand. If every consumer writes `(a + b + c) / 3` on int fields, they get integer division and lose the fraction without any warning. That is the awkward part I want to remove.

I plan to add one computed property per measure, placed right after that measure's night property so each group reads as morning, afternoon, night, then average. Each returns a `double` and divides by `3.0`, so the sum is promoted before the division. For example, with `Mood_Morning` = 2, `Mood_Afternoon` = 3 and `Mood_Night` = 3, a hand-written int average gives 8 / 3 = 2. The new `Mood_Average` gives 2.666…. With 4, 4, 1 the int version gives 3, while the new property gives exactly 3.0, so whole results still come out whole.

The main risk is persistence. SQLite.Net builds its table mapping from the class's public properties, so a new public property could turn into a column or make `CreateTable` change the schema. Each new property is get-only. I also mark it `[Ignore]`, which comes from `SQLite.Net.Attributes`, already imported at the top of the file, so no new using is needed. With `[Ignore]` the mapper skips the property entirely, whatever it would do with a get-only member. The `rating` table keeps exactly the columns it has now, existing databases need no migration, and the reads and deletes done through `QueryAsync<Rating>` map the same columns as before.

I considered putting the average in a controller, or adding a method that takes a measure name and returns its mean. A controller helper would keep the model "pure", but the pairing of `_Morning`, `_Afternoon` and `_Night` is a fact about this class, and spreading it elsewhere repeats the column knowledge. A string-keyed method would be more generic, but it would lose compile-time checking and sit badly with the file's explicit one-property-per-column style. Four plain properties match how the rest of the class is written and are easy to bind from XAML.

On edge cases, the file already documents that scores are plain ints with no range and that 0 is both the default and a storable value. The rating page subtracts one from each control value, so 0 is very likely a real lowest score there and not "missing". The average therefore treats every stored value, including 0, as a real score. A freshly constructed `Rating` with nothing set reports 0.0 for every average. I won't try to skip zeros, because that would quietly misread genuine lowest ratings. I will state this in each property's summary. `Wellness` gets no average, since it has no period split.

No caller has to change. Object initializers like the one in the data tests, which set only `User_Id`, `LogDate` and `Wellness`, still compile. Code that assigns the twelve period scores one by one is untouched. Because the new properties have no setter, nobody can assign them by mistake, and they never reach an insert or update.

I also need to update the header comment. It currently says what the `_m`, `_a` and `_n` suffixes map to. It should also say that each scored measure has a read-only average that is computed and never stored, so a reader of the mapping does not go looking for a matching column.

A test should pin three things. First, the fractional case: 2, 3, 3 yields about 2.6667 and not 2. Second, all-zero scores yield 0.0. Third, after inserting a `Rating` and reading it back, the averages match the stored period scores, and the table has no column named after any average, which proves `[Ignore]` keeps the stored format unchanged.

@@ -2,7 +2,9 @@
  * Maps a user's ratings for one LogDate to the rating table. Energy level, mood, concentration and
  * patience are each scored for morning, afternoon and night, and the row adds one Wellness score
  * and an UpdatedOn text. The _m, _a and _n suffixes on the column names match the Morning,
- * Afternoon and Night properties.
+ * Afternoon and Night properties. Each of the four scored measures also has a read-only _Average
+ * property giving the mean of its three scores for the day; these are computed when read, marked
+ * Ignore and never stored, so the table keeps exactly the columns listed here.
  */
 using SQLite.Net.Attributes;
 
@@ -38,6 +40,16 @@
         [Column("energyLevel_n")]
         public int                              EnergyLevel_Night           { get; set; }
 
+        /// <summary>
+        /// Mean of the morning, afternoon and night energy level scores. Not stored. A score of 0
+        /// counts as a real score, so an unset row averages to 0.
+        /// </summary>
+        [Ignore]
+        public double                           EnergyLevel_Average
+        {
+            get { return (EnergyLevel_Morning + EnergyLevel_Afternoon + EnergyLevel_Night) / 3.0; }
+        }
+
         [Column("mood_m")]
         public int                              Mood_Morning                { get; set; }
 
@@ -46,6 +58,16 @@
 
         [Column("mood_n")]
         public int                              Mood_Night                  { get; set; }
+
+        /// <summary>
+        /// Mean of the morning, afternoon and night mood scores. Not stored. A score of 0 counts
+        /// as a real score, so an unset row averages to 0.
+        /// </summary>
+        [Ignore]
+        public double                           Mood_Average
+        {
+            get { return (Mood_Morning + Mood_Afternoon + Mood_Night) / 3.0; }
+        }
 
         [Column("concentration_m")]
         public int                              Concentration_Morning       { get; set; }
@@ -56,6 +78,16 @@
         [Column("concentration_n")]
         public int                              Concentration_Night         { get; set; }
 
+        /// <summary>
+        /// Mean of the morning, afternoon and night concentration scores. Not stored. A score of 0
+        /// counts as a real score, so an unset row averages to 0.
+        /// </summary>
+        [Ignore]
+        public double                           Concentration_Average
+        {
+            get { return (Concentration_Morning + Concentration_Afternoon + Concentration_Night) / 3.0; }
+        }
+
         [Column("patience_m")]
         public int                              Patience_Morning            { get; set; }
 
@@ -64,6 +96,16 @@
 
         [Column("patience_n")]
         public int                              Patience_Night              { get; set; }
+
+        /// <summary>
+        /// Mean of the morning, afternoon and night patience scores. Not stored. A score of 0
+        /// counts as a real score, so an unset row averages to 0.
+        /// </summary>
+        [Ignore]
+        public double                           Patience_Average
+        {
+            get { return (Patience_Morning + Patience_Afternoon + Patience_Night) / 3.0; }
+        }
 
         /// <summary>
         /// Wellness is a single score for the day, with no morning, afternoon or night split.
